Gathering points a second time on the same list does not start afresh. Points from the earlier round stay even when their group is no longer ticked or they are no longer picked. Points found again keep their old alignment and profile, so changing the alignment choice appears to do nothing, and tables end up with wrong rows and stations.

Each GetPointData call should replace whatever the list holds with exactly the points, alignments and profiles that the current choices give. If gathering throws part way, the list and SortedPoints should stay as they were.

GetPointData reads as if it produces the points for the choices passed to it, but it only ever adds. It stores the alignment mode and alignment, walks the selection set, walks the selected groups, attaches profiles and sorts. At no point does it remove what an earlier call put in the list. The first call on a fresh list is right, and any later call mixes two rounds together.

There are two separate symptoms with the same cause. The plain one is leftover points: a group that is no longer marked IsSelected is skipped by the Where filter, yet the points it contributed last time are still in the list. The quieter one comes from the duplicate test. A newly read point gets its alignment through setAlignment and is then compared with the list by Contains. If the earlier round already holds an equal point, the new object is thrown away and the old one stays, along with the alignment it was given back then.

Take a list whose first call runs with a group holding points 101, 102 and 103. The user then unticks that group, ticks one holding only 201, and the method runs again. Under the present lines the list ends up as 101, 102, 103, 201. The table code sizes itself from SortedPoints.Count plus 2, so it makes 6 rows where 3 are wanted. With the list rebuilt on each call, the second call leaves just 201 and the table gets 3 rows.

The second example keeps the same group but changes the alignment. The first call uses mode 0 with alignment A, the second uses mode 0 with alignment B. Today the second call builds a new 101 carrying B, finds the old 101 through Contains, and drops the new one. The cell for Station is still measured along A. If a Profile column is present, the mode 0 loop then hands the profile found for B to that same point, so one row can combine a station from A with a profile from B. After the change the only 101 in the list is the new one, and both values come from B.

The two lookup lists have the same habit. _alignments and _profiles are readonly fields that are filled during a call and never emptied, so a later call in mode 1 would look up profiles for alignments no current point uses, and add a second copy of those it already had. The matching loop lets a later equal profile overwrite an earlier one, so the result is mostly hidden rather than wrong, but it is still work and state belonging to a finished round. I clear both at the start of the call, since nothing in the new round should depend on them.

The smallest remedy would be to call Clear on the list itself at the top of GetPointData. I do not want that, because the steps that follow go through COM objects and a drawing transaction, and any of them can throw. Clearing first would swap a stale list for an empty or half-filled one, and SortedPoints, which is often the very same list object, would be emptied with it. A user whose second attempt fails would lose a good first result.

So I gather into a separate local list and replace the contents only once everything is ready. Selection points, group points, profiles and the sort by number all work on that list. Clear and AddRange then run back to back, followed by the existing assignment of SortedPoints. If something throws earlier, neither this list nor SortedPoints has been touched, and the older Point objects have not been given new profiles either.

Another route would be to keep the old points and refresh their alignment when Contains finds a match. That would cure the second example but not the first, and it would also keep whatever else the old object read from the drawing. Equality probably rests on the point number, in which case a point whose elevation has since been edited would keep its old elevation. Using the freshly read object every time avoids deciding which members need refreshing.

Both sources currently repeat the same steps: set the alignment, test for a duplicate, add. Since both have to target the gathered list now, I put those steps in one small private method and let the selection loop and the group loop call it. I keep the order as it is, alignment first and duplicate test second, because I would rather not rely on Point's equality ignoring the alignment. A point that is both picked and in a selected group still goes in once, and the picked one still wins because the selection is read first.

getProfileData has to take the gathered list as well. Its two loops run over this, which at that moment would still be the previous round's points. Leaving them alone would give new profiles to points about to be discarded and none to the new ones. These private methods change their parameters, and the class is partial, so it still has to be checked that no other part calls them; the public GetPointData keeps its signature.

The edge case a caller may notice is an empty outcome. If nothing is picked and no group is ticked, the list becomes empty, where today it would keep the earlier points. That follows from the request, as the current choices give no points. The same goes for points put into the list by any other means before the call: they are replaced too. A first call on an empty list gives the same points in the same order as now, since the same sort runs on the same contents.

A test should pin the repeat behaviour rather than the single call: gather twice with different groups and expect only the second group's points, then gather twice with different alignments and expect every point to carry the second. Another should make the second gathering throw and check that the count and SortedPoints are unchanged. One more should keep a point that is both picked and grouped at a single entry. These need a drawing or the interop stand-ins, so they probably belong with whatever already exercises the COM side.

@@ -19,10 +19,14 @@
 {
     public partial class Points : List<Point>
     {
+        /// <summary>
+        /// Distinct alignments collected by the current GetPointData call; emptied when the next
+        /// call starts.
+        /// </summary>
         private readonly List<AlignmentBase> _alignments;
         /// <summary>
         /// Profiles found for the collected alignments; they are matched to points by
-        /// AlignmentBase.
+        /// AlignmentBase, and emptied together with _alignments.
         /// </summary>
         private readonly List<ProfileBase> _profiles;
         /// <summary>
@@ -66,11 +70,22 @@
             PointGroups = pointGroups;
         }
 
-        // get point information
+        /// <summary>
+        /// Replaces the contents of this list with the points from the current SelectionSet and
+        /// from the groups marked IsSelected, using the given alignment choice. Nothing is carried
+        /// over from an earlier call. If gathering throws, this list and SortedPoints stay as they
+        /// were.
+        /// </summary>
         public void GetPointData(int alignmentSelection, AlignmentBase alignmentBase)
         {
             _alignmentSelection = alignmentSelection;
             _alignmentBase = alignmentBase;
+            _alignments.Clear();
+            _profiles.Clear();
+
+            // Filled on the side, so the points from an earlier call neither count as duplicates
+            // nor get lost when something below throws.
+            var gathered = new List<Point>();
 
             // Runs only after a successful Select. The document is locked and the points are read
             // through a transaction.
@@ -83,14 +98,7 @@
                         {
                             var sourcePoint = trans
                                 .GetObject(objectId, OpenMode.ForRead, false).AcadObject as Autodesk.AECC.Interop.Land.AeccPoint;
-                            var point = new Point(sourcePoint);
-
-                            setAlignment(point);
-
-                            // Contains uses Point's own equality, so a point that is both picked
-                            // and in a selected group is added once.
-                            if (!Contains(point))
-                                Add(point);
+                            addPoint(new Point(sourcePoint), gathered);
                         }
 
                         // Commit ends the read-only transaction instead of letting dispose abort
@@ -101,11 +109,16 @@
 
             // add points from selected point groups
             foreach (var pointGroup in PointGroups.Where(pointGroup => pointGroup.IsSelected))
-                addFromPointGroup(pointGroup.Name);
-
-            getProfileData();
-
-            Sort(); // ascending by number (for tables)
+                addFromPointGroup(pointGroup.Name, gathered);
+
+            getProfileData(gathered);
+
+            gathered.Sort(); // ascending by number (for tables)
+
+            // The new points are complete, so the old ones can be replaced now.
+            Clear();
+            AddRange(gathered);
+
             // This is the same list, not a copy, so until SortPoints replaces it SortedPoints
             // shows this list's Sort order.
             SortedPoints = this; // ascending in CogoPoints order
@@ -132,7 +145,20 @@
             }
         }
 
-        private void addFromPointGroup(string pointGroupName)
+        /// <summary>
+        /// Gives a newly read point its alignment and adds it to the gathered points. Contains
+        /// uses Point's own equality, so a point that is both picked and in a selected group is
+        /// added once.
+        /// </summary>
+        private void addPoint(Point point, List<Point> gathered)
+        {
+            setAlignment(point);
+
+            if (!gathered.Contains(point))
+                gathered.Add(point);
+        }
+
+        private void addFromPointGroup(string pointGroupName, List<Point> gathered)
         {
             // Every group whose name matches is read, so groups that share a name all contribute.
             foreach (Autodesk.AECC.Interop.Land.AeccPointGroup pointGroup in COM.COM.C3D_Doc.PointGroups)
@@ -144,12 +170,7 @@
                     foreach (var pointNumber in (int[]) pointGroup.Points)
                     {
                         var sourcePoint = COM.COM.C3D_Doc.Points.Find(pointNumber);
-                        var point = new Point(sourcePoint);
-
-                        setAlignment(point);
-
-                        if (!Contains(point))
-                            Add(point);
+                        addPoint(new Point(sourcePoint), gathered);
                     }
                 }
             }
@@ -243,7 +264,7 @@
         /// Runs after all points are gathered, so mode 0 can give every point one profile and mode
         /// 1 can match against the alignments that setAlignment collected.
         /// </summary>
-        private void getProfileData()
+        private void getProfileData(List<Point> gathered)
         {
             var settings = Support.Support.ReadSettings();
             // This is a substring test, so both "Profile" and "ProfileElevation" columns trigger
@@ -257,7 +278,7 @@
 
                 // When the given alignment has no profile, the points get no ProfileBase.
                 if (getProfile.ProfileBase == null) return;
-                foreach (var point in this) point.ProfileBase = getProfile.ProfileBase;
+                foreach (var point in gathered) point.ProfileBase = getProfile.ProfileBase;
             }
             else if (_alignmentSelection == 1)
             {
@@ -268,7 +289,7 @@
 
                 // Each point takes the profile whose alignment equals its own; if several match,
                 // the last one in _profiles wins.
-                foreach (var point in this)
+                foreach (var point in gathered)
                 foreach (var profile in _profiles)
                     if (profile.AlignmentBase.Equals(point.AlignmentBase))
                         point.ProfileBase = profile;
